When a naming rule contains forbidden characters, the red message only says that illegal characters are present, so the user has to guess which ones block OK. The message should name the offending characters, each once, so the rule can be corrected straight away.

When the rule is rejected, the handler puts one fixed sentence into messageLabel, colours it red and disables buttonOk. The check behind it, ValidRuleContent, already computes the answer the user needs: it intersects the rule with the nineteen listed characters, but then keeps only whether the count is zero. Someone who typed a colon or an underscore, both of which look harmless in a name, gets no hint about what to remove.

I want the intersection itself to be available, so I move it into a helper that returns the characters, and ValidRuleContent becomes a test for an empty result. That keeps a single forbidden list, so the check and the message cannot drift apart. Building the message from a second copy of the list would be shorter to write but easy to break later. Intersect yields distinct characters in the order they first occur in the rule, which suits a message: repeated offenders are named once, in reading order.

The underscore needs care. messageLabel is probably a WPF Label, and a Label treats an underscore in string content as an access key marker, so the very character being reported could vanish from the display. Doubling underscores would work only where that handling is active. Wrapping the sentence in a TextBlock shows the text literally either way, and it normally inherits the red Foreground set on the label right after.

For "A_B?C_" the present lines show "命名规则中含有非法字符，请重新填写!", and the new ones show "命名规则中含有非法字符：_ ?，请重新填写!"; OK is disabled in both cases. "A-B" shares nothing with the list, so ValidRuleContent still returns true, as it does for an empty string. A test should pin down the distinct, ordered result for "A_B?C_", the empty result for "A-B", and that a lone underscore is visible in the rendered message.

@@ -71,24 +71,36 @@
             else
             {
                 this.textbox.Foreground = System.Windows.Media.Brushes.Black;
-                this.messageLabel.Content = "命名规则中含有非法字符，请重新填写!";
+                string illegalChars = string.Join(" ", this.FindIllegalChars(this.textbox.Text));
+                // A TextBlock shows '_' literally; a Label may take it in a string for an access key.
+                this.messageLabel.Content = new TextBlock
+                {
+                    Text = "命名规则中含有非法字符：" + illegalChars + "，请重新填写!"
+                };
                 this.messageLabel.Foreground = System.Windows.Media.Brushes.Red;
                 this.buttonOk.IsEnabled = false;
             }
         }
 
         /// <summary>
-        /// Returns true when none of the listed characters occurs. Intersect yields the distinct
-        /// characters both sequences share, so "A-B" shares none and passes, while "A_B" yields '_'
-        /// and fails. An empty string passes.
+        /// Returns true when no forbidden character occurs. An empty string passes.
         /// </summary>
         private bool ValidRuleContent(string ruleContent)
+        {
+            return (this.FindIllegalChars(ruleContent).Length == 0);
+        }
+
+        /// <summary>
+        /// Returns the listed characters that occur in the rule, each once, in the order they first
+        /// appear. For example, "A-B" gives none, while "A_B?C_" gives '_' and '?'.
+        /// </summary>
+        private char[] FindIllegalChars(string ruleContent)
         {
             char[] illegaChar = new char[] { 
                 '<', '>', '#', '$', '^', '*', '[', ']', '{', '}', '?', ':', ';', '_', '|', '\\', 
                 '/', '"', '\''
              };
-            return (ruleContent.Intersect<char>(illegaChar).Count<char>() == 0);
+            return ruleContent.Intersect<char>(illegaChar).ToArray<char>();
         }
     }
 }
